In the variable dialog, choosing another data type throws away whatever the user has typed. Text "42" turned into an integer becomes 0, and switching to a type by mistake and back again leaves the value empty. The value should follow the type wherever it can be expressed in it, fall back to the present default where it cannot, and return intact when the user switches back. Saving a value that does not fit the chosen type should also show an error, keep the dialog's save unsuccessful, and leave the variable untouched, instead of failing with a conversion exception.

The dialog holds two things that belong together: Value, an object, and DataType, the CLR type chosen for it. Today the link between them is blunt. Each type change after the first emission of WhenAnyValue calls ResetValue, and ResetValue looks only at the new type. It never looks at the value that is already there, so every change of type is also a deletion of input.

Take a user who has typed "42" with the type set to string and then picks int. Under the present lines the int branch assigns 0 and the 42 is gone. With the new behaviour the text is converted with the invariant culture and Value becomes the boxed int 42. If the next choice is long, the result is 42 as a long, where today it is the boxed int 0 again.

The second example is the mistaken click. Value is "abc", the user picks int, sees the default and goes back to string. Today the final branch sets Value to null, so the text has to be typed again. Converting alone does not solve this: "abc" is not a number, the int default of 0 has to appear, and converting that 0 back would give "0", which the user never wrote.

So I keep the last entered value apart from the value that a type change puts in place. One field holds what was entered, another holds what the previous change produced. At the next change, if Value still equals the produced one, the entry is still the true source and I convert from it. If Value differs, the user has changed it, and the current value becomes the new entry. In the example, string to int gives 0, and int to string gives "abc".

Converting always from the entry also keeps lossy steps harmless. The number 5 becomes true as a bool, and a chain of plain conversions would then give 1 when the user returns to int. Starting from the entry gives 5. The same holds for a fractional number that is rounded as an int and then shown as text: the text comes from the fraction, not from the rounded number.

I considered a dictionary with one remembered value per type. It would restore "abc" too, but it raises the question of which value wins when a type was visited earlier and the value has since been changed under another type. A stale number could come back and look like fresh input. A single entry that is replaced whenever the user changes the value has no such conflict and needs only two fields.

Equality has one limit. If the dialog shows the default 0 and the user deliberately wants 0, the value equals what was produced, so switching back to string gives "abc" and not "0". I accept that, because nothing was altered and the older text is the better guess. The view might also write a value back in another form, such as "0" as text; it would then count as a new entry. How the view binds Value still has to be checked, but the result is no worse than today's loss.

Dates need their own handling in both directions. The general conversion of a DateTime to a string in the invariant culture gives month first, with slashes, so I format it in the sortable ISO style with its zone marker. In the other direction, the general parse turns a text with a Z suffix into local time, which can move it to another day. The default in this dialog is today's date in UTC, so I read text as universal time and keep it universal. "2024-03-09" then becomes midnight UTC on that day, where today it becomes the current date.

A null type stands for a stored null: the present conversion returns null when DataType is null. Choosing it must therefore still empty Value, and the fallback does that, since no type other than DateTime, bool, int and long has a default other than null. The entry survives, so leaving the null type brings the earlier value back. A null entry is never converted and simply takes the default of the new type, as it does now.

The initial load has to stay as it is. Skip(1) drops the emission on subscription, and I keep it, so opening the dialog on an existing variable touches nothing. The two new fields start as null. At the first change a loaded value differs from null and is taken as the entry; a value that is null equals the field, and the entry correctly remains null.

Saving has the other half of the problem. GetJsonValue calls Convert.ChangeType, which throws FormatException for "12x" as an int, OverflowException for a number that is too large and InvalidCastException for null as a value type. The header comment mentions only a cloud failure as being reported. The validator probably stops some of these values beforehand, but saving should not rely on that, because the conversion is its own step and has its own ways of failing.

The order matters as well. Today the conversion runs after Variable has been created and its Description and IsEncrypted assigned, so a failing conversion leaves an existing asset half changed. For a new one it leaves an asset behind that already carries the name, and a later attempt reuses it. I do the conversion first, and only a successful result reaches the asset. The message names the target type but does not repeat the value, since the type is what the user needs in order to correct it.

Both paths share one conversion helper that catches exactly those three exception types, so anything unexpected still surfaces. The text that is serialised for a valid value comes from the same call with the same culture as before, which leaves the stored form alone. The view model is built by a factory with an account, two services and an optional variable, and that constructor keeps its shape, as do the public properties.

Tests should pin down "42" from string to int giving 42, "abc" to int and back giving 0 and then "abc", and 5 through bool back to int giving 5. One should change the value between two switches and see the newer value win. One should convert a UTC date to text and a plain date text to a UTC date. For saving, "12x" as an int should return false, show an error, send nothing to the service and leave the description of an existing variable as it was, while a valid value should still be uploaded with the same JSON.

@@ -2,9 +2,10 @@
  * Backs a dialog for creating or editing a variable asset, holding its value as an object together
  * with the CLR type chosen for it. The constructor seeds the properties from an existing variable,
  * inferring the type from its stored JSON value. It also wires two reactive pipelines: changing
- * the type resets the value to a default for that type, and for new variables each non-empty name
- * is checked for uniqueness. Saving converts the value to the selected type, serialises it to JSON
- * and uploads the variable, and a cloud failure is reported through ShowError and yields false.
+ * the type carries the entered value over to it, or falls back to a default where the value does
+ * not fit, and for new variables each non-empty name is checked for uniqueness. Saving converts the
+ * value to the selected type, serialises it to JSON and uploads the variable. A value that does not
+ * fit the type and a cloud failure are both reported through ShowError and yield false.
  */
 using System;
 using System.Globalization;
@@ -37,8 +38,13 @@
         private readonly AutomationAccount _automationAccount;
         private readonly IAzureService _azureService;
 
+        // What the last type change put into Value. While Value still equals it, the user has not
+        // entered anything new since then.
+        private object _carriedValue;
         private Type _dataType;
         private string _description;
+        // The last value that was loaded or entered, from which every type change converts.
+        private object _enteredValue;
         private bool _isEncrypted;
         private bool _isNameUnique;
         private object _value;
@@ -69,11 +75,11 @@
             }
 
             // WhenAnyValue emits the current type on subscription, and Skip(1) drops that
-            // emission. The value loaded above therefore survives, and only later type changes
-            // reset it.
+            // emission. The value loaded above therefore stays as it is, and only later type
+            // changes convert it or replace it with a default.
             this.WhenAnyValue(x => x.DataType)
                 .Skip(1)
-                .Subscribe(_ => ResetValue());
+                .Subscribe(CarryValueOver);
 
             // Emits true first, then one uniqueness result per non-empty name, and only while
             // creating a new variable; otherwise the flag keeps its last value.
@@ -84,6 +90,10 @@
                 .BindTo(this, x => x.IsNameUnique);
         }
 
+        /// <summary>
+        /// The type the value is stored as, or null for a stored null. Changing it also changes
+        /// Value to match.
+        /// </summary>
         public Type DataType
         {
             get => _dataType;
@@ -108,6 +118,10 @@
             private set => this.RaiseAndSetIfChanged(ref _isNameUnique, value);
         }
 
+        /// <summary>
+        /// The value as shown in the dialog. It may be of another type than DataType, for example
+        /// text typed for a number, and is converted when saving.
+        /// </summary>
         public object Value
         {
             get => _value;
@@ -124,6 +138,15 @@
 
         protected override async Task<bool?> DoSave()
         {
+            // Converted before the asset is created or changed, so that a value that does not fit
+            // leaves Variable as it was.
+            if (!TryGetJsonValue(out string jsonValue))
+            {
+                ShowError($"The value cannot be stored as {DataType.Name}. Change the value or select another type.");
+
+                return false;
+            }
+
             try
             {
                 // The asset is created once and reused if a failed upload is retried. VariableName
@@ -131,7 +154,7 @@
                 Variable = Variable ?? new VariableAsset(VariableName, _automationAccount.Id);
                 Variable.Description = Description;
                 Variable.IsEncrypted = IsEncrypted;
-                Variable.Value = GetJsonValue();
+                Variable.Value = jsonValue;
 
                 await _azureService.CreateOrUpdateAutomationResource(Variable);
 
@@ -153,14 +176,47 @@
 
         /// <summary>
         /// Conversion uses the invariant culture, so number and date handling does not depend on
-        /// the user's locale. For example, the boxed int 0 set by ResetValue becomes a long 0 when
-        /// DataType is long. With no type, the stored value is null.
-        /// </summary>
-        private string GetJsonValue()
-        {
-            return DataType is null
-                       ? null
-                       : Convert.ChangeType(Value, DataType, CultureInfo.InvariantCulture).ToJsonValue();
+        /// the user's locale. For example, the boxed int 0 from GetDefaultValue becomes a long 0
+        /// when DataType is long. With no type, the stored value is null. Returns false when Value
+        /// cannot be converted to DataType.
+        /// </summary>
+        private bool TryGetJsonValue(out string jsonValue)
+        {
+            jsonValue = null;
+
+            if (DataType is null)
+            {
+                return true;
+            }
+
+            if (!TryConvertValue(Value, DataType, out object converted))
+            {
+                return false;
+            }
+
+            jsonValue = converted.ToJsonValue();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the value has the wrong format, is out of range or has no conversion
+        /// to the type, which includes null for a value type.
+        /// </summary>
+        private static bool TryConvertValue(object value, Type type, out object result)
+        {
+            try
+            {
+                result = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                result = null;
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -190,24 +246,74 @@
         /// Defaults per type: DateTime gets today's UTC date with no time part, bool gets false,
         /// int and long both get a boxed int 0, and any other type gets null.
         /// </summary>
-        private void ResetValue()
-        {
-            if (DataType == typeof(DateTime))
-            {
-                Value = DateTime.UtcNow.Date;
-            }
-            else if (DataType == typeof(bool))
-            {
-                Value = false;
-            }
-            else if (DataType == typeof(int) || DataType == typeof(long))
-            {
-                Value = 0;
+        private static object GetDefaultValue(Type type)
+        {
+            if (type == typeof(DateTime))
+            {
+                return DateTime.UtcNow.Date;
+            }
+            else if (type == typeof(bool))
+            {
+                return false;
+            }
+            else if (type == typeof(int) || type == typeof(long))
+            {
+                return 0;
             }
             else
             {
-                Value = null;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets Value to the entered value expressed in the new type, or to the default of that
+        /// type. Conversion always starts from the entered value and not from an earlier result, so
+        /// switching to a type that does not fit and back again loses nothing.
+        /// </summary>
+        private void CarryValueOver(Type newType)
+        {
+            if (!object.Equals(Value, _carriedValue))
+            {
+                _enteredValue = Value;
+            }
+
+            _carriedValue = TryCarryOver(_enteredValue, newType, out object carried)
+                                ? carried
+                                : GetDefaultValue(newType);
+            Value = _carriedValue;
+        }
+
+        /// <summary>
+        /// Dates become ISO 8601 text, and text is read as a UTC date, in line with the UTC default
+        /// for dates. All other conversions are the same as when saving.
+        /// </summary>
+        private static bool TryCarryOver(object value, Type type, out object result)
+        {
+            if (value is null || type is null)
+            {
+                result = null;
+
+                return false;
+            }
+
+            if (value is DateTime date && type == typeof(string))
+            {
+                result = date.ToString("yyyy-MM-ddTHH:mm:ssK", CultureInfo.InvariantCulture);
+
+                return true;
+            }
+
+            if (value is string text && type == typeof(DateTime))
+            {
+                const DateTimeStyles Styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+                bool isDate = DateTime.TryParse(text, CultureInfo.InvariantCulture, Styles, out DateTime parsed);
+                result = parsed;
+
+                return isDate;
+            }
+
+            return TryConvertValue(value, type, out result);
         }
     }
 }
